A glass table entry accepts limits that contradict each other and says nothing. The minimum surface can be larger than the maximum, so no pane can satisfy both. A height ratio can be entered with a width ratio of 0, and the lateral ratio then reads 0, as if no ratio had been given. The person filling in the entry should be told which fields are wrong, through the standard .NET data error notification, so that bound fields can show it and clear it again once corrected. Entered values must still be kept exactly as typed, and an unset surface is not a mistake.

The two surface setters do the same thing today: they pass the value to Set with the property name and stop there. Neither looks at the other surface. If MaximumSurface is set to 4 and MinimumSurface to 6, both are stored and nothing marks the pair as impossible, although no surface is at least 6 and at most 4 at once.

The ratio has a quieter version of the same gap. MaxLateralRatio is height over width, and its comment says that no width gives 0. That is a sensible way to avoid a division by zero, but it means that a HeightRatio of 3 with a WidthRatio of 0 yields the same 0 as an entry with no height at all. Someone who typed 3 and cleared the width gets a ratio that looks unset, and no hint about why.

In both cases the cause is that each setter knows only its own value, while the mistake lies in the relation between two values. So the check has to run after either member of a pair changes, and its result has to reach the fields concerned. The ratio setters already have this shape: when Set returns true they also raise MaxLateralRatio. I can hang the ratio check on that same branch, and give the surface setters the same kind of branch.

Throwing from a setter, or refusing the value, is the wrong tool here. Replacing a range of 1 to 3 with 4 to 8, minimum first, passes through a minimum of 4 and a maximum of 3. A setter that refuses would make the result depend on the order of assignment, and would break code that fills an entry property by property. Clamping would silently alter what was typed. I keep every value as set and only report the contradiction.

For the reporting I choose INotifyDataErrorInfo from System.ComponentModel. Another derived property beside MaxLateralRatio would also work, but every dialog would then need its own binding to it, and it could not say which field is at fault. The standard interface carries messages per property, and WPF bindings consult it by default. The dialogs are probably bound that way, though the templates still have to be checked for how they display an error.

The program creates this part with a parameterless constructor and holds it as IHN_GlassTableModel_GeneralPart. That keeps working, because the class only gains an interface and its constructor is untouched. Code holding the part through that type has to cast to INotifyDataErrorInfo to query errors itself, whereas a binding examines the actual object. I implement HasErrors explicitly, so that the model gets no extra public property which a property-based serializer might write into saved entries.

The surface rule is a strict comparison of two nullable doubles. In C# such a comparison is false when either side is null, which is exactly what I want: a minimum of 6 with no maximum is a legitimate one-sided limit. Equal surfaces are not an error either, since 4 to 4 still admits one value. The rule flags both MinimumSurface and MaximumSurface, because the model cannot know which of them is the slip.

The ratio rule fires when HeightRatio is not 0 and WidthRatio is 0, and it flags WidthRatio alone, as that is the field to fill. A ratio of 0 to 0 stays quiet, because nothing has been asked for. MaxLateralRatio keeps returning 0 without a width, so anything reading it gets the same number as before. Its comment should mention that this case is now reported.

Taking the values through: with MaximumSurface at 4, setting MinimumSurface to 6 today stores 6 and goes no further than Set. Afterwards it still stores 6, then 6 > 4 turns the surface flag on, ErrorsChanged fires once for each surface, and GetErrors returns one message for either name. Raising MaximumSurface to 8 makes the comparison false, and the event fires for both again so the marks disappear. For the ratio, HeightRatio 3 followed by WidthRatio 0 raises MaxLateralRatio as now, and then reports WidthRatio. Setting WidthRatio to 2 clears it.

I store the last result of each rule in a flag and raise ErrorsChanged only when it flips. Without that, moving the minimum from 6 to 7 against a maximum of 4 would announce the same error again. One small consequence is that the flags are refreshed after Set has returned, so a handler that reacts to the property change itself would still see the earlier error state. The event that follows corrects that, and bindings listen to that event anyway.

Tests should pin a fresh entry with no errors, a minimum above the maximum entered in both orders, equal surfaces, and a single surface set alone. For the ratio they should cover 3 to 0 and 0 to 0, and confirm that MaxLateralRatio still gives 0 there. They should also count ErrorsChanged: two events when the surfaces become inverted, none while they stay inverted, two when they recover. The messages are plain English text, so if the dialogs are translated, that wording probably needs to go the same way later.

@@ -2,10 +2,16 @@
  * Size limits, side ratios and deflection values for a glass table entry, with each change
  * announced through the notify base. MaxLateralRatio is derived from HeightRatio and WidthRatio
  * rather than stored, so both ratio setters raise its change too.
+ * Contradicting surfaces and a height ratio without a width ratio are reported as data errors;
+ * the values themselves are kept as set.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+
 namespace HDialogsDataModels
 {
-    public class HN_GlassTableModel_GeneralPart : HN_NotifyModel, IHN_GlassTableModel_GeneralPart
+    public class HN_GlassTableModel_GeneralPart : HN_NotifyModel, IHN_GlassTableModel_GeneralPart, INotifyDataErrorInfo
     {
         /// <summary>
         /// Nullable, so an unset surface stays distinct from 0.
@@ -25,17 +31,30 @@
         private double? _deflectionAbsolute;
         private double? _deflectionRelative;
         private bool _sawpingDimention;
+        /// <summary>
+        /// Last reported error states; ErrorsChanged is raised only when one of them flips.
+        /// </summary>
+        private bool _surfaceRangeInverted;
+        private bool _widthRatioMissing;
 
         public double? MaximumSurface
         {
             get { return _maximumSurface; }
-            set { Set(ref _maximumSurface, value, nameof(MaximumSurface)); }
+            set
+            {
+                if (Set(ref _maximumSurface, value, nameof(MaximumSurface)))
+                    CheckSurfaceRange();
+            }
         }
 
         public double? MinimumSurface
         {
             get { return _minimumSurface; }
-            set { Set(ref _minimumSurface, value, nameof(MinimumSurface)); }
+            set
+            {
+                if (Set(ref _minimumSurface, value, nameof(MinimumSurface)))
+                    CheckSurfaceRange();
+            }
         }
 
         public double MaxHeight
@@ -58,7 +77,10 @@
                 // MaxLateralRatio is raised only when Set returns true, so setting the same ratio
                 // again fires nothing more.
                 if (Set(ref _heightRatio, value, nameof(HeightRatio)))
+                {
                     OnPropertyChanged(nameof(MaxLateralRatio));
+                    CheckWidthRatio();
+                }
             }
         }
 
@@ -68,12 +90,16 @@
             set
             {
                 if (Set(ref _widthRatio, value, nameof(WidthRatio)))
+                {
                     OnPropertyChanged(nameof(MaxLateralRatio));
+                    CheckWidthRatio();
+                }
             }
         }
 
         /// <summary>
-        /// Height over width, for example 3 : 2 gives 1.5; no width gives 0.
+        /// Height over width, for example 3 : 2 gives 1.5; no width gives 0, which is
+        /// reported as an error on WidthRatio when a height is set.
         /// </summary>
         public double MaxLateralRatio
         {
@@ -98,5 +124,48 @@
             get { return _sawpingDimention; }
             set { Set(ref _sawpingDimention, value, nameof(SawpingDimention)); }
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Explicit, so the model gets no further public property.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _surfaceRangeInverted || _widthRatioMissing; }
+        }
+
+        /// <summary>
+        /// Messages for one property; empty when nothing is wrong with it.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_surfaceRangeInverted && (propertyName == nameof(MinimumSurface) || propertyName == nameof(MaximumSurface)))
+                return new[] { "The minimum surface is larger than the maximum surface." };
+            if (_widthRatioMissing && propertyName == nameof(WidthRatio))
+                return new[] { "The height ratio needs a width ratio other than 0." };
+            return new string[0];
+        }
+
+        private void CheckSurfaceRange()
+        {
+            // Comparing with an unset surface gives false, so one limit alone is no error.
+            UpdateError(ref _surfaceRangeInverted, _minimumSurface > _maximumSurface,
+                nameof(MinimumSurface), nameof(MaximumSurface));
+        }
+
+        private void CheckWidthRatio()
+        {
+            UpdateError(ref _widthRatioMissing, _heightRatio != 0 && _widthRatio == 0, nameof(WidthRatio));
+        }
+
+        private void UpdateError(ref bool current, bool found, params string[] propertyNames)
+        {
+            if (current == found)
+                return;
+            current = found;
+            foreach (var propertyName in propertyNames)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
